The matches list asks for its match ids once, when the panel opens, and every page after that is cut from that stored list. A list of running matches therefore goes stale: new matches never appear until the panel is reopened. Please let other code call `Refresh()` to fetch the list again while staying on the current page, or on the last page if the list has shrunk. Also add an `autoRefreshSeconds` setting, off by default, that does this periodically for running matches only, without blanking the rows or disturbing a player whose buttons are open.

The ids come from `RequestFirstData`, which `AskAndRenderData` calls right after putting up the loading state. `RequestMatchesListIdsCallback` stores the answer in `matchesIds` and calls `ShowSubSet`. Going back a page only lowers `page` and calls `ShowSubSet` again, so it cuts another slice from the same stored list. For a history list that is mostly harmless. For running matches it means the panel shows a snapshot from the moment it was opened.

I want two entry points on one path. `Refresh()` is for a caller or a button, and `autoRefreshSeconds` is for a panel that should keep itself current. Both should end in the same id request, so I turn `RequestFirstData` into `RequestMatchesIds(bool automatic)` and use it for the first load as well. The old name would be misleading once it also serves later loads.

The simplest alternative is to have `Refresh()` call `AskAndRenderData` again. I decide against it because that blanks the grid before anything is known, and nothing on that path corrects `page` for a shorter list. It also offers no way to tell a refresh the user asked for from one that happens behind their back, and those two need different manners.

The page number needs care. Take 25 ids with the user on page 3, and suppose a new request returns 18. With the present callback body, `page` stays 3 while `MaxPages` gives 2, so the title would say page 3 and the slice would be empty. The poller would then fall back through `RequestPrevious` and load a second time. With the new callback, `page` becomes the smaller of 3 and 2, and page 2 is requested directly.

An empty list is the other bound. `MaxPages` gives 0 for it, so I clamp against at least 1, otherwise `page` would become 0. On the first load, assuming `page` is still 1, the clamp leaves it at 1 for any list, so opening the panel behaves as it does now. The view has no separate empty state and I do not add one: an empty first page still ends in the loading state. With the timer on, the list at least fills itself once a match starts.

Overlapping requests have to be settled. The id request has no protection today, which is tolerable when it is sent once per opening. With refreshes, an older answer could land after a newer one and put back an old list. I give each request its own generation number and ignore any answer that does not match the latest, which is the idea the page requests already follow. A separate counter is needed because paging must not invalidate an id request that is still on its way.

The callback is passed as a method group now. I wrap it in an anonymous delegate taking a `List<string>`, so it can carry the generation and the automatic flag. That stays compatible with whatever delegate type the provider declares, since the parameter and the void result are the same. One thing still has to be checked: whether the provider answers repeated calls from a cache of its own. If it does, a refresh would only be as fresh as that cache.

For the timer I accumulate `Time.deltaTime` in `Update` and do not start another `MyTimer` interval. An interval would need to be stopped when the panel is destroyed, and forgetting that leaves a callback running against a dead view. `Update` simply stops with the object. The setting is a public float like the other inspector fields, and its default of 0 means off, so existing panels send no additional requests.

A very short interval or a slow server must not starve the view. If a new refresh started before the previous page had arrived, it would discard that page's callbacks each time and nothing would ever render. So the automatic path waits while ids are pending or the poller is active. For that test the poller id must say whether polling is going on, and I set it to -1 when polling stops, the value `ShowSubSet` already compares against. The cost is that a request which never answers also stops the automatic refreshes, though a call to `Refresh()` still gets through.

An automatic refresh should not flash. `ShowSubSet` always calls `RenderLoading` before the requests go out, which is right when somebody presses a button and irritating every 30 seconds. I add an optional `keepRows` argument that skips it, so the old rows stay until the new data is in. Because I do not want to rely on the grid coping with `Render` on top of old rows, the poller calls `RenderLoading` just before rendering in that case. Doing it before the count check also means an emptied first page does not leave finished matches on screen.

The selected player is the subtle part. The row callback uses `ShowUserButtons` and `HideUserButtons`, and replacing rows under an open button bar would leave the arrow pointing at the wrong one. So no automatic refresh starts while `activePlayer` is set, and ids that arrive after a selection are dropped. If the selection happens later still, while the page data is loading, the poller keeps waiting and renders once the bar has closed. In that narrow window the title may already reflect a clamped page, which I accept. A refresh asked for through `Refresh()` behaves like paging and asks the bar to hide.

`Refresh()` returns early while `matchesIds` is null, because then either the first request is still on its way or the panel has not been initialised. Automatic refreshing is limited to `showCurrentMatches`, since a player's own history changes far less often while it is being read. A caller can still refresh a history list explicitly.

Existing callers are unaffected. `HomeView` loads the panel and then calls `SetAsCurrent` or `SetAsHistory`, and `UserProfileView` calls `SetAsHistory`; neither signature changes. `ShowSubSet` without an argument still shows the loading state, so the paging methods need no change. One point worth trying in the editor is whether the grid probably resets its scroll position on render, because an automatic refresh would then move a reader back to the top.

Tests with fake providers should pin a few things. Going from 25 ids on page 3 to 18 ids must request page 2 once, and going to none must leave page 1. Two refreshes answered in reverse order must keep the later list. With the setting at 30, no second id request should go out before 30 seconds have accumulated, none at all in history mode, and none while a player is selected. With the setting at 0, opening the panel must send exactly one id request however long it stays open.

@@ -4,7 +4,9 @@
  * title that Init reads, so one of them must be called first. Init requests the match ids. Each
  * page of up to ten ids then sends two async requests, one for server time and one for match info.
  * Each callback bumps a counter that a 100 ms interval polls, and the page renders once both have
- * arrived. A generation number discards callbacks from pages that later navigation has replaced.
+ * arrived. A generation number discards callbacks from pages that later navigation or a refresh
+ * has replaced. Refresh asks for the match ids again and stays on the same page where possible.
+ * With autoRefreshSeconds set, a list of running matches does the same by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 		public UIButton friendshipButton;
 		public UILabel friendshipText;
 
+		/// <summary>
+		/// Seconds between automatic refreshes of the running matches. Zero or less turns them off.
+		/// The player's own history is never refreshed automatically.
+		/// </summary>
+		public float autoRefreshSeconds = 0f;
+
+		/// <summary>
+		/// Seconds counted by TickAutoRefresh since the match ids were last requested.
+		/// </summary>
+		private float secondsSinceIdsRequest = 0f;
+		/// <summary>
+		/// True from a request for the match ids until its answer arrives.
+		/// </summary>
+		private bool matchesIdsPending;
+		private int matchesIdsGeneration = 0;
+		/// <summary>
+		/// True while an automatic refresh loads and the old rows are still on screen.
+		/// </summary>
+		private bool rowsKept;
+
 		private bool showCurrentMatches;
 		private int page   = 1;
 		private List<string> matchesIds;
@@ -81,6 +103,7 @@
 		string titleText;
 
 		public void Update(){
+			TickAutoRefresh ();
 			// Drag start detection (hacky way)
 			if (gridScrollY != MySprite.getY (gridScroll)) {
 				// The counter drops on each detected move. While it is positive, any scroll
@@ -131,6 +154,39 @@
 			}
 			page--;
 			ShowSubSet ();
+		}
+		/// <summary>
+		/// Requests the match ids again and reloads the current page from the new list. If the list
+		/// has become shorter, the last remaining page is shown.
+		/// </summary>
+		public void Refresh(){
+			// Without a list, the first request is still on its way or Init has not run yet.
+			if (matchesIds == null) {
+				return;
+			}
+			RequestMatchesIds (false);
+		}
+		/// <summary>
+		/// Starts an automatic refresh once autoRefreshSeconds have passed. A refresh that is due
+		/// waits while a player is selected or something is still loading.
+		/// </summary>
+		private void TickAutoRefresh(){
+			if (autoRefreshSeconds <= 0 || !showCurrentMatches || matchesIds == null) {
+				return;
+			}
+			secondsSinceIdsRequest += Time.deltaTime;
+			if (secondsSinceIdsRequest < autoRefreshSeconds) {
+				return;
+			}
+			// Starting over before the previous page has arrived would discard its callbacks, and
+			// on a slow connection nothing would ever be rendered.
+			if (activePlayer != null || IsLoading ()) {
+				return;
+			}
+			RequestMatchesIds (true);
+		}
+		private bool IsLoading(){
+			return matchesIdsPending || this.datetimeMatchInfoListCallbackId != -1;
 		}
 		public void ShowUserButtons(IPlayer player, float x, float y){
 			// Is it the same player?
@@ -240,28 +296,53 @@
 		private void AskAndRenderData(){
 			Active ();
 			RenderLoading ();
-			RequestFirstData();
+			RequestMatchesIds (false);
 		}
 		public void SetActivePlayer(IPlayer _activePlayer){
 			activePlayer = _activePlayer;
 		}
-		private void RequestFirstData(){
+		/// <summary>
+		/// Requests the full id list, for the first load as well as for refreshes. automatic is true
+		/// only when the refresh timer asks.
+		/// </summary>
+		private void RequestMatchesIds(bool automatic){
+			// Only the answer to the latest request counts, so a slow older one cannot bring back
+			// an outdated list.
+			int generation = ++matchesIdsGeneration;
+			matchesIdsPending = true;
+			secondsSinceIdsRequest = 0f;
 			if (this.showCurrentMatches) {
 				// Running matches are requested for everyone. History is requested only for the
 				// session player's id.
-				matchListProvider.RequestRunningMatches (RequestMatchesListIdsCallback);
-			} else {
-				matchListProvider.RequestUserMatches (RequestMatchesListIdsCallback, new List<string>{
+				matchListProvider.RequestRunningMatches (delegate(List<string> _ids) {
+					RequestMatchesListIdsCallback (_ids, generation, automatic);
+				});
+			} else {
+				matchListProvider.RequestUserMatches (delegate(List<string> _ids) {
+					RequestMatchesListIdsCallback (_ids, generation, automatic);
+				}, new List<string>{
 					session.Player.UserId
 				});
 			}
 		}
 		/// <summary>
-		/// Stores the full id list and renders the current page from it.
-		/// </summary>
-		private void RequestMatchesListIdsCallback(List<string> _matchesIds){
+		/// Stores the full id list and renders the current page from it, or the last page if the
+		/// list no longer reaches the current one.
+		/// </summary>
+		private void RequestMatchesListIdsCallback(List<string> _matchesIds, int generation, bool automatic){
+			if (generation != matchesIdsGeneration) {
+				return;
+			}
+			matchesIdsPending = false;
+			// A player was selected while the ids were loading. The rows stay as they are and the
+			// timer tries again later.
+			if (automatic && activePlayer != null) {
+				return;
+			}
 			matchesIds = _matchesIds;
-			ShowSubSet ();
+			// MaxPages is 0 for an empty list, but the page never goes below 1.
+			page = Math.Min (page, Math.Max (1, MaxPages ()));
+			ShowSubSet (automatic);
 		}
 		/// <summary>
 		/// Example: 25 ids give ceil(2.5) = 3 pages; a null list counts as 1 page and an empty list
@@ -285,7 +366,11 @@
 				MySprite.Activate (nextButton);
 			}
 		}
-		private void ShowSubSet(){
+		/// <summary>
+		/// Loads and renders the current page. With keepRows the old rows stay visible until the
+		/// new ones are ready, instead of the loading state.
+		/// </summary>
+		private void ShowSubSet(bool keepRows = false){
 			// Clears pending avatar loads, hides the bar and updates the paging buttons and title
 			// before the new requests go out.
 			avatarToTexture.ClearPending ();
@@ -296,7 +381,10 @@
 			} else {
 				titleLabel.text = titleText + " (" + page + ")";
 			}
-			RenderLoading ();
+			rowsKept = keepRows;
+			if (!keepRows) {
+				RenderLoading ();
+			}
 			List<string> subset = SubsetMatches (matchesIds);
 			ResetAuxInfo ();
 			// Stops any poller left from a previous page so that only one interval checks the
@@ -359,7 +447,20 @@
 			// back one page on the next tick; for example, page 3 with no results goes back to
 			// page 2.
 			if (datetimeMatchInfoListCallbackAux == 2) {
+				// An automatic refresh must not replace the rows under an open button bar. Polling
+				// goes on, and the page renders once the bar has closed.
+				if (rowsKept && activePlayer != null) {
+					return;
+				}
 				MyTimer.clearInterval (this.datetimeMatchInfoListCallbackId);
+				// IsLoading reads -1 as "no page is loading".
+				this.datetimeMatchInfoListCallbackId = -1;
+				// The grid goes through its loading state before every render, also when the old
+				// rows were kept until now.
+				if (rowsKept) {
+					rowsKept = false;
+					RenderLoading ();
+				}
 				if (matchInfoList.Count > 0) {
 					matchesListGridView.Render (matchInfoList, serverDatetime);
 				} else {
